The fee on a bank statement row and its two VAT amounts can only be set one at a time, and each value goes to SAP at once. If SAP refuses the second or third, the row is left with a new fee beside old VAT, and every caller has to notice and repair that itself. We want to change the three amounts together: either all are taken, or those already written return to their earlier values and the caller gets the original error. If they cannot be put back, the caller must be told so, with the original error attached. Setting a single amount must keep working as today.

FeeOnTheLine, VATAmountLC and VATAmountFC each have a setter that assigns directly to the same member of bankstatementrow. The comment above them says so: the writes go straight through and there is no local copy. For one value that is a sound design. For three values that describe one fee it means that a change to the fee is really three separate COM writes, and the row is in a mixed state between the first and the last.

The mixed state matters when a write fails. Take a row holding a fee of 5.00, a local VAT of 0.95 and a foreign VAT of 1.05, and a caller who wants 8.00, 1.52 and 1.68. If the VATAmountLC write throws, the row now holds 8.00, 0.95 and 1.05. If it is the VATAmountFC write that throws, the row holds 8.00, 1.52 and 1.05. In both cases the exception says nothing about the fee that did go through, and a caller who catches it and carries on probably ends up saving a fee whose VAT does not belong to it.

I add SetFeeAndVAT, which takes the three amounts and treats them as one change. It first reads the current fee and local VAT, so a failure in those reads happens before anything is written. Then it writes fee, local VAT and foreign VAT in that order, and after each of the first two writes it pushes an action that restores the earlier value. The third write needs no such action, because no later step can fail. With the example above, a failing VATAmountLC write puts the fee back to 5.00 and the row reads 5.00, 0.95 and 1.05 again. A failing VATAmountFC write puts back 0.95 first and then 5.00, with the same result.

The other way the code suggests is to hold the amounts in fields and flush them later. I don't want that here. The existing comment makes the absence of a local copy a deliberate property of this wrapper, and buffering would make a getter return something SAP has not accepted. It would also move errors away from the assignment that caused them. Changing the three setters so that they coordinate with each other is no better, since a setter cannot know whether another amount is about to follow. A separate method leaves the single setters exactly as they are and lets the caller state that the values belong together.

I keep a stack of undo actions instead of restoring all three values blindly. If the very first write fails, nothing has changed, and assigning the old fee again might fail for the same reason and raise a false alarm about a damaged row. With the stack only completed writes are reversed, and they are reversed last to first. When the first write fails, the stack is empty and the original exception simply goes on.

The undo can itself fail, and that must not be hidden. UndoWrites therefore tries every action even if one of them throws, so that one stubborn amount does not stop the other from going back. If any failed, it throws an InvalidOperationException that says the earlier amounts could not all be restored and carries the original failure as its inner exception. I report the original cause and not the undo error, because the cause is what the caller has to fix. If everything went back, the plain rethrow in SetFeeAndVAT passes on the original exception unchanged, so a handler for a COM error still matches.

One thing still has to be checked against a real SAP row: whether writing one of these amounts makes SAP recalculate another. If it does, the success path still ends with the foreign VAT the caller passed, but a rollback might leave a recalculated foreign VAT in place, since that value is not captured beforehand. I have no evidence in this code that SAP does so, and I would sooner confirm it than guard against it on a guess.

The row class wraps a SAPbobsCOM.BankStatementRow given to its constructor, and nothing about constructing it changes. The new method is an addition to the class and not to the contract in the base layer, so code that holds only the interface will probably need a follow-up there before it can call it. I also bring in System.Collections.Generic for the stack, and I extend the two comments so that they point to the joint write.

A test should use a fake row that can be told to throw on a chosen member. It should pin down four cases: all three values arriving on success, a failure on each of the three writes leaving the earlier amounts and giving back the same exception, a failing undo producing the InvalidOperationException with the first error inside it, and the remaining undo still being run in that last case.

@@ -2,9 +2,11 @@
  * Exposes the fee, VAT, posting and payment details of a bank statement row by forwarding each
  * property to the SAP COM row held in bankstatementrow. Enum values are translated through
  * Wrapper.ConvertEnum. The nested MultiplePayments object is wrapped on first access, cached, and
- * recorded in disposables with a way to re-read its SAP value.
+ * recorded in disposables with a way to re-read its SAP value. The fee and its VAT amounts can also
+ * be written as one step, which is undone when SAP refuses part of it.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using PostSharp.Patterns.Diagnostics;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Setters write straight through to the COM row, so no local copy exists to keep in sync.
+        /// Each one stands alone; SetFeeAndVAT changes the fee and its VAT amounts together.
         /// </summary>
         [Log("detailed")]
         public String IBANofBPBankAccount { get { return bankstatementrow.IBANofBPBankAccount; } set { this.bankstatementrow.IBANofBPBankAccount = value; } }
@@ -32,6 +35,35 @@
 
         [Log("detailed")]
         public Double VATAmountFC { get { return bankstatementrow.VATAmountFC; } set { this.bankstatementrow.VATAmountFC = value; } }
+
+        /// <summary>
+        /// Writes the fee and both VAT amounts as one step. If a write fails, the amounts already
+        /// written go back to their earlier values and the failure is passed on.
+        /// </summary>
+        [Log("detailed")]
+        public void SetFeeAndVAT(Double fee, Double vatAmountLC, Double vatAmountFC)
+        {
+            Double earlierFee = bankstatementrow.FeeOnTheLine;
+            Double earlierVATAmountLC = bankstatementrow.VATAmountLC;
+            Stack<Action> undo = new Stack<Action>();
+
+            try
+            {
+                this.bankstatementrow.FeeOnTheLine = fee;
+                undo.Push(() => this.bankstatementrow.FeeOnTheLine = earlierFee);
+
+                this.bankstatementrow.VATAmountLC = vatAmountLC;
+                undo.Push(() => this.bankstatementrow.VATAmountLC = earlierVATAmountLC);
+
+                // The last write needs no undo, because no later step can fail.
+                this.bankstatementrow.VATAmountFC = vatAmountFC;
+            }
+            catch (Exception cause)
+            {
+                UndoWrites(undo, cause);
+                throw;
+            }
+        }
 
         /// <summary>
         /// JournalEntryID through FeeProject have only getters, so callers cannot change them
@@ -82,5 +114,30 @@
         public String BPBankCode { get { return bankstatementrow.BPBankCode; } set { this.bankstatementrow.BPBankCode = value; } }
 
         #endregion BankStatementRow Members
+
+        /// <summary>
+        /// Runs every undo action, last write first, even if one of them fails. Throws only when an
+        /// earlier amount could not be put back; cause is then the inner exception.
+        /// </summary>
+        private static void UndoWrites(Stack<Action> undo, Exception cause)
+        {
+            Boolean restored = true;
+
+            while (undo.Count > 0)
+            {
+                Action restore = undo.Pop();
+                try
+                {
+                    restore();
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+            }
+
+            if (!restored)
+                throw new InvalidOperationException("Writing the fee and VAT amounts failed, and the earlier amounts could not all be restored.", cause);
+        }
     }
 }
